In the PDF selection form, a user who already has the document in front of them in Explorer still has to click "Ouvrir un fichier..." and browse to it again, because the form ignores files dragged onto it. Let the user drop a PDF anywhere on the form and have it chosen exactly as if it had been opened, including the title proposal when no title is entered. Only a single existing .pdf file should be accepted; anything else is refused and changes nothing. When the caller has hidden the open button, dropping must not be possible either.

The form fills its path box from the open dialog, the scan or the caller, and the box is read-only precisely so that nothing else gets in. The events wired in the constructor cover the load, the path change and the buttons, and none of them deals with a drag. Someone with the document visible in a folder window therefore has to find it a second time through the dialog. Dropping is a natural third gesture for a form whose whole purpose is to pick one file.

The read-only box is worth keeping. Making it editable would let people paste a path, but it would also admit half-typed paths and would undo the rule stated in the comment beside it. A drop delivers a complete path, so it fits that rule, and only the comment's list of sources has to grow. I accept drops on the form itself and not on the text box alone: Windows looks up through the parents for a window that takes drops, so the labels, boxes and toolbar are all covered by one registration.

The opening handler does two things once the dialog returns OK: it sets PdfFileName, then sets DocumentTitle to the file name without extension if the title is empty. A drop has to follow the same rule, so I move those two statements into one method, ChooseFile, which both routes call. Copying them would invite the two routes to drift apart. The path assignment still raises TextChanged on the box, so the Ok and Afficher buttons are rechecked after a drop with nothing extra to write.

The dialog filters on *.pdf, whereas a drop can carry anything: several files, a folder, a picture, selected text. DroppedPdf answers for all of these by returning either a usable path or null. It asks for the file list, requires exactly one entry, compares the extension without regard to case, and checks with File.Exists, which also turns away a folder whose name happens to end in .pdf. Several files are refused outright, since taking the first would be an arbitrary choice the user might not notice.

Callers matter here. The static Show in Dialog.SelectPdf hides Btn_Open in one of its modes, presumably the one meant for scanning only, and a drop there would bypass that restriction. So AllowDrop follows the button, and it is set at Load because the caller hides the button after construction. I read Available and not Visible, because a tool strip item's Visible also depends on its strip being shown, which is not a safe thing to rely on during Load. Hiding Btn_Scan, the other mode, leaves dropping enabled, as it should.

Take C:\Docs\Facture.PDF dragged onto the form with an empty title. Today the cursor shows a refusal and both boxes keep their content. With the change, DragEnter offers a copy, the drop puts C:\Docs\Facture.PDF in the path box and Facture in the title. If the title already reads Contrat, the path changes and Contrat stays. Dragging Facture.PDF together with Annexe.pdf gives a list of two, so DroppedPdf returns null, the effect is None and nothing moves.

One consequence carries over from the dialog: after a first file has proposed its name as title, dropping a second keeps the first name, because the box is no longer empty. That is how opening two files in a row behaves, and I prefer the two routes to agree over giving the drop a rule of its own. Registering for drops also needs a single-threaded apartment, but the open dialog already has that requirement, and with the open button hidden no registration takes place.

Tests should pin down DroppedPdf through a DataObject: one existing .pdf, the same with an upper-case extension, two files, a .txt file, a folder named like a PDF, and plain text. Beyond that, a check that AllowDrop is false after Load when Btn_Open is hidden and true otherwise, and that opening through the dialog still fills an empty title and respects an entered one.

@@ -53,7 +53,8 @@
 
 			Panel Pan = FormKit.Content(this);
 			Ed_File = new TextBox();
-			// Read-only so the path can come only from the open dialog, the scan, or the caller.
+			// Read-only so the path can come only from the open dialog, a dropped file, the scan,
+			// or the caller.
 			Ed_File.ReadOnly = true;
 			Lab_Title = FormKit.TopLabel("Titre du document");
 			Ed_Title = new TextBox();
@@ -77,6 +78,18 @@
 			// Every change of the path, by code or by dialog, rechecks the buttons.
 			Ed_File.TextChanged += delegate { ControlsState(); };
 			Btn_Open.Click += Btn_Open_Click;
+			// Dropping a file is another way of opening one, so it is allowed only when the caller
+			// has left Btn_Open in place.
+			Load += delegate { AllowDrop = Btn_Open.Available; };
+			DragEnter += delegate(object sender, DragEventArgs e)
+			{
+				e.Effect = DroppedPdf(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+			};
+			DragDrop += delegate(object sender, DragEventArgs e)
+			{
+				string Dropped = DroppedPdf(e.Data);
+				if (Dropped != null) ChooseFile(Dropped);
+			};
 			Btn_Scan.Click += Btn_Scan_Click;
 			// Opens the file with the program the system associates with PDF.
 			Btn_View.Click += delegate { System.Diagnostics.Process.Start(PdfFileName); };
@@ -92,6 +105,28 @@
 		}
 
 		//---------------------------------------------------------
+		private void ChooseFile(string _FileName)
+		//---------------------------------------------------------
+		{
+			PdfFileName = _FileName;
+			// The file name becomes the title only when no title was typed, so an entered
+			// title is kept.
+			if (DocumentTitle == "") DocumentTitle = Path.GetFileNameWithoutExtension(_FileName);
+		}
+
+		//---------------------------------------------------------
+		private static string DroppedPdf(IDataObject _Data)
+		//---------------------------------------------------------
+		{
+			// Null unless exactly one file is dragged and it is an existing PDF; File.Exists also
+			// refuses a folder whose name ends in .pdf.
+			string[] Files = _Data.GetData(DataFormats.FileDrop) as string[];
+			if (Files == null || Files.Length != 1) return null;
+			if (!string.Equals(Path.GetExtension(Files[0]), ".pdf", StringComparison.OrdinalIgnoreCase)) return null;
+			return File.Exists(Files[0]) ? Files[0] : null;
+		}
+
+		//---------------------------------------------------------
 		private void Btn_Open_Click(object sender, EventArgs e)
 		//---------------------------------------------------------
 		{
@@ -99,13 +134,7 @@
 			{
 				Dlg.Title = "Sélection d'un document PDF";
 				Dlg.Filter = "Document PDF (*.pdf)|*.pdf";
-				if (Dlg.ShowDialog(this) == DialogResult.OK)
-				{
-					PdfFileName = Dlg.FileName;
-					// The file name becomes the title only when no title was typed, so an entered
-					// title is kept.
-					if (DocumentTitle == "") DocumentTitle = Path.GetFileNameWithoutExtension(Dlg.FileName);
-				}
+				if (Dlg.ShowDialog(this) == DialogResult.OK) ChooseFile(Dlg.FileName);
 			}
 		}
 
